When a soul is already at its maximum level, the upgrade panel still shows an upgrade cost, and pressing the button still sends an upgrade request. At that level the panel should say the soul is maxed and send nothing, so players aren't offered an impossible upgrade.

The panel only half knows about the maximum level. The right-hand level label already falls back to the current level once `data.lvl` is no longer below `FightSoulUtil.maxLvl`, but the cost line just after it has no such condition. It always reads `"upgrade." + data.lvl` from the config and formats the result as a cost. The click handler ignores the level too: it sends `sFightSoulUpgrade` with `data.id` every time.

Say `maxLvl` is 10. A soul at level 3 reads `upgrade.3` and shows that number as its cost, which is right and stays so. A soul at level 10 reads `upgrade.10`, a price for a step that does not exist. Whether the config has such an entry still has to be checked, but any number shown there is misleading. With the change, level 10 skips the lookup and the label reads 已达到最高等级. A click at level 3 sends the notification as before, while a click at level 10 returns without sending.

I reuse the comparison the panel already makes for the next level, so cost, level label and request agree on where the limit lies, and a level above the maximum counts as maxed as well. Blanking the cost label would be smaller, but the button would then do nothing with no explanation; a short message in the same grey tag tells the player why. Checking only in `upgrade` would leave the false cost on screen, and changing only the label would leave the pointless request. The server probably refuses such a request anyway, but the panel has what it needs to avoid asking.

The window calls `setData` again with fresh soul data, so the label has to be written in both cases; otherwise a soul that reaches the maximum would keep its old cost. A test should pin down levels `maxLvl - 1` and `maxLvl`: cost and one notification for the first, message and no notification for the second. The comments describing the maximum level and the sent id need the same qualification.

@@ -3,7 +3,7 @@
  * sends an upgrade request for that soul. Start creates the labels and fills propOrderDic. setData
  * writes to those labels and upgrade reads the stored soul, so both need Start to have run and
  * setData to have been called. At the configured maximum level the right column repeats the
- * current level and stats.
+ * current level and stats, the cost line says the maximum is reached and no request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     UISprite rightArrow;
 
     /// <summary>
-    /// The soul last passed to setData; upgrade sends its id.
+    /// The soul last passed to setData; upgrade sends its id while it is below the maximum level.
     /// </summary>
     Proto.ProtoFairyAct data;
 
@@ -98,6 +98,9 @@
 
     private void upgrade(GameObject go)
     {
+        // A soul at the maximum level has no next level to ask for.
+        if (data.lvl >= FightSoulUtil.maxLvl)
+            return;
         AppFacade.getInstance().SendNotification("sFightSoulUpgrade", data.id);
     }
 
@@ -110,9 +113,14 @@
             lblLv2.text = "Lv" + (data.lvl + 1).ToString();
         else
             lblLv2.text = "Lv" + data.lvl.ToString();
-        // The cost is looked up by the current level, so level 3 reads "upgrade.3".
-        int value = JsonUtil.getInt(FightSoulUtil.config, "upgrade." + data.lvl);
-        lblCost.text = string.Format("[cccccc]升级消耗：[-][d94ed9]{0}源力值[-]", value);
+        if (data.lvl < FightSoulUtil.maxLvl)
+        {
+            // The cost is looked up by the current level, so level 3 reads "upgrade.3".
+            int value = JsonUtil.getInt(FightSoulUtil.config, "upgrade." + data.lvl);
+            lblCost.text = string.Format("[cccccc]升级消耗：[-][d94ed9]{0}源力值[-]", value);
+        }
+        else
+            lblCost.text = "[cccccc]已达到最高等级[-]";
       
         lblProp1.text = getPropText(FightSoulUtil.getPropDic(data.id, data.lvl));
         if (data.lvl < FightSoulUtil.maxLvl)
